The favorites page always presents every named group the user has. Someone with many groups has to scroll through all of them to reach one, and the view model offers nothing a search field could bind to. Let the list be narrowed by typing part of a group name, ignoring case and surrounding blanks. An empty text shows everything, as today. Narrowing must not trigger another request, must survive a reload of the favorites, and must not leave items of hidden groups uninitialized or undestroyed. Adding the input field to the page itself is separate.

A load currently turns the response into a local list of FavoritesWrapper objects, assigns that list to Favorites and then initializes every item in it. What the page can show is therefore exactly what was loaded, with no notion of a subset. With groups named "Lights", "Living room" and "Kitchen", Favorites holds all three, and the only way to reach "Kitchen" is to scroll past the others. I want a text on the view model that decides which of the loaded groups end up in Favorites.

The catch is that Favorites has a second job. Destroy walks it to destroy the item view models, and the start of each load walks it again before asking for new data. If I merely put a shorter list into Favorites, the items of the hidden groups would drop out of both walks and never be destroyed. Initialization has the same trouble: items hidden at load time would be skipped and would later appear uninitialized. So I need to separate what is loaded from what is shown.

I keep a private list, _loadedGroups, with all groups of the last successful load, and make Favorites a view of it. Both destroy walks and the initialize walk move to _loadedGroups. Items are then initialized once per load and destroyed along with the rest, whether or not their group is on display. Changing the text only picks among wrappers that already exist; no view model is created or destroyed by it.

One alternative is to apply the text while building the groups and call UpdateFavorites on every change. That would send a request and rebuild all items for each typed character, which is far too heavy for something that can be answered from memory. Filtering on the items themselves is another idea, but the code here only uses their Initialize and Destroy, so I have no title to match against. The group name is at hand as kvp.Key. I store it beside the wrapper in a tuple, because the only wrapper member these lines use is Value and I would rather not guess at a name property.

The match is a case-insensitive Contains under the current culture, since the names are text the user reads, and the filter is trimmed first. With the three groups above, "li" gives "Lights" and "Living room" in load order, and " KIT " gives just "Kitchen". A null, empty or blank filter matches every group, so a page that never sets the property gets the same groups in the same order as now. The comparison needs StringComparison, hence the explicit System import.

Timing deserves a look. The filter is read when Favorites is assigned, not when the load starts, so text typed while a request is running is honoured when the response arrives, and a reload through OnFavoritesChanged keeps the narrowing. If the text changes before anything has loaded, Favorites becomes an empty list rather than null, and the first successful load fills it. If a load fails, _loadedGroups keeps the previous groups, whose items are already destroyed; Favorites is likewise left holding those groups today, so filtering at that point offers nothing worse than what the page already shows.

The order inside a load stays: old items are destroyed before the request, Favorites is assigned, and only then are the new items initialized. The comment on that last step should say that hidden items are included, and the file's opening summary should mention the filter. FavoritesPage is registered for navigation with this view model, and neither the constructor nor the type of Favorites changes, so that registration and any existing binding to the list keep working.

A test should load three groups with a filter already set and check that Favorites holds only the matches while every item is initialized exactly once. It should then clear the filter and expect all three groups in load order, without a second call to GetFavoritesAsync. Finally, with a filter active, calling Destroy should destroy the items of the hidden groups too.

@@ -3,8 +3,10 @@
  * IItemViewModelLocator. Initialize hooks the data manager's OnFavoritesChanged event and loads
  * the list once. Each load destroys the current item view models, fetches the favorites, rebuilds
  * the groups and initializes every new item. Destroy unhooks the event and destroys the items.
+ * GroupFilter narrows Favorites to the groups whose name contains it; hidden groups stay loaded.
  */
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -21,7 +23,25 @@
         private readonly IDataManager _dataManager;
         private readonly IItemViewModelLocator _viewModelLocator;
 
+        // All groups of the last successful load with their names, in load order. Favorites shows
+        // only those matching GroupFilter, so items are initialized and destroyed through this list.
+        private List<(string Name, FavoritesWrapper Group)> _loadedGroups = new();
+
         private List<FavoritesWrapper>? _favorites;
+        private string? _groupFilter;
+
+        // Part of a group name, compared without regard to case; blank shows every group.
+        public string? GroupFilter
+        {
+            get => _groupFilter;
+            set
+            {
+                if (SetProperty(ref _groupFilter, value))
+                {
+                    ApplyGroupFilter();
+                }
+            }
+        }
 
         public List<FavoritesWrapper> Favorites
         {
@@ -63,7 +83,17 @@
             // The event is unhooked before the items are destroyed, so no later change
             // notification rebuilds them.
             _dataManager.OnFavoritesChanged -= UpdateFavorites;
-            Favorites?.ForEach((f) => { f?.Value.ForEach((m) => { m?.Destroy(); }); });
+            _loadedGroups.ForEach((g) => { g.Group.Value.ForEach((m) => { m?.Destroy(); }); });
+        }
+
+        private void ApplyGroupFilter()
+        {
+            var filter = GroupFilter?.Trim();
+
+            Favorites = _loadedGroups
+                .Where(g => string.IsNullOrEmpty(filter) || g.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                .Select(g => g.Group)
+                .ToList();
         }
 
         private void UpdateFavorites()
@@ -72,13 +102,13 @@
             {
                 // The previous items are destroyed before the request, whether or not the request
                 // succeeds.
-                Favorites?.ForEach((f) => { f?.Value.ForEach((m) => { m?.Destroy(); }); });
+                _loadedGroups.ForEach((g) => { g.Group.Value.ForEach((m) => { m?.Destroy(); }); });
 
                 var resp = await _dataManager.GetFavoritesAsync();
 
                 if (resp.IsSuccesful)
                 {
-                    List<FavoritesWrapper> favorites = new();
+                    List<(string Name, FavoritesWrapper Group)> favorites = new();
 
                     foreach (var kvp in resp.Value)
                     {
@@ -87,14 +117,16 @@
                         // maps to null yields a wrapper with one view model.
                         if (!string.IsNullOrWhiteSpace(kvp.Key) && kvp.Value != null && kvp.Value.Count > 0)
                         {
-                            favorites.Add(new FavoritesWrapper(kvp.Key, kvp.Value?.Select(i => _viewModelLocator.GetViewModel(i, NavigationService)).Where(i => i != null)?.ToList() ?? new()));
+                            favorites.Add((kvp.Key, new FavoritesWrapper(kvp.Key, kvp.Value?.Select(i => _viewModelLocator.GetViewModel(i, NavigationService)).Where(i => i != null)?.ToList() ?? new())));
                         }
                     }
 
-                    Favorites = favorites;
+                    _loadedGroups = favorites;
+                    ApplyGroupFilter();
 
-                    // New items are initialized only after Favorites has been assigned.
-                    Favorites?.ForEach((f) => { f?.Value.ForEach((m) => { m?.Initialize(); }); });
+                    // New items, including those of hidden groups, are initialized only after
+                    // Favorites has been assigned.
+                    _loadedGroups.ForEach((g) => { g.Group.Value.ForEach((m) => { m?.Initialize(); }); });
                 }
                 else if (resp.Status == ServerResponse.ResponseStatus.NetworkError)
                 {
